The death path in FixedUpdate of zombican3 is hard to read and easy to break. The test for the short window after dying begins is written out twice. The two box drops repeat the same "is the zombie inside, then spawn at spawn_hedef" code and keep locals that are never used. The health doubling nests two ifs that form a single condition. Each of these should be stated once, so that later changes to the window or the drops happen in one place. Behaviour must stay exactly as it is, down to the order of the steps.

Today, once zombican1 is zero or less, FixedUpdate adds Time.deltaTime to dead_anim and clears player_can.zombi_. It then disables the BoxCollider and tests `dead_anim > 0.01f && dead_anim < 0.03f` to clear zombi_iceride on the camtamir3 component. Next it disables the CapsuleCollider, the zombi4 script and the NavMeshAgent and plays "zombi_dead". Separately, it stops the clip and schedules destruction once dead_anim passes 1.75. Finally it tests the exact same window expression again for the random drop and for the kill and score counters.

The window test is the real weakness. The two copies have to agree, because both halves together make up "what happens once when the zombie dies". Nothing ties them together except that someone typed the same literals twice. If someone changes 0.03f in one copy to widen the window, the camtamir3 flag and the drop or score would quietly fall out of step. I want the window computed once per step, after dead_anim has been advanced, and both blocks to read that one value.

The drop code has the same problem at a smaller scale. The branch for 5 and the branch for 8 each contain an identical inner test of `GetComponent<zombi4>().zombi_iceride == true`. Each also contains an Instantiate at spawn_hedef's position and rotation, cast with `as GameObject` into a local (a, b) that nothing reads. Only the prefab differs. That belongs in one small method that takes the box to drop, checks zombi_iceride and spawns it. The two branches then shrink to a single call each.

I also use `else if` for the second value. random_deger is assigned once from Random.Range(1, 32) and cannot be both 5 and 8, so this changes nothing. It does say plainly that at most one box comes out of each draw.

The disabling sequence (capsule collider, zombi4, NavMeshAgent, then Play on "zombi_dead") runs on every dying step and sits between the two window blocks. I pull it into its own method so the death branch reads as a short sequence of named steps. I leave the BoxCollider line where it is, before the camtamir3 flag. That keeps the exact order of side effects the current code has. Putting the BoxCollider inside the helper would mean disabling it after the flag is set, a reordering the task does not ask for.

I considered folding both window blocks into one block right after the BoxCollider. That would remove the second test altogether. But it would move the drop check and the score updates ahead of disabling zombi4 and the NavMeshAgent. zombi_iceride is read from zombi4, and whether zombi4 touches that field when it is disabled still has to be checked. Keeping the two blocks at their present positions and sharing only the condition avoids that question and keeps this a pure restructuring.

I also considered caching the components in Start instead of calling GetComponent each step. That changes when the lookups happen and is a different concern from the duplication here. The new methods keep calling GetComponent exactly as the current lines do.

The health doubling at the top of FixedUpdate nests `if (deger1 >= 0 && deger1 < 0.01)` inside `if (zombi4.deger_tut == true)`, and neither has an else. That is one condition split across two levels of braces, with a stray blank line inside. I join the conditions with `&&` in the same order, so deger_tut is still checked first. I write the doubling as `zombican1 *= 2`. For an int this is the same value as `zombican1 + zombican1`, including the wrap-around if it ever overflowed. The existing comment about deger1 stays above the joined condition, where it still describes the same gate.

With 0.02 s steps and deger_tut set, a zombie with zombican1 at 100 and deger1 at 0 passes the gate on the first step. zombican1 becomes 200 and deger1 becomes 0.02. On the next step deger1 is no longer under 0.01, so there is no further doubling. The joined condition gives exactly the same two results. With a step under 0.01 the gate stays open for several passes in both versions, because deger1 is still compared before it is advanced.

For the death window, take 0.02 s steps again. On the first dying step dead_anim is 0.02, so the shared flag is true. The camtamir3 component gets zombi_iceride = false, the body is shut down, a number is drawn, and the kill count and score rise by one and zombi_puan. On the second step dead_anim is 0.04, the flag is false, and only the shutdown and animation run, just as now. With 0.005 s steps, at least three dying steps (about 0.015, 0.02 and 0.025) fall inside the window. Both the current lines and the new ones then run the window work on each of them, because the flag is recomputed from dead_anim on every step rather than latched. I am not changing that.

For the drop, suppose random_deger is 5 and zombi4 reports zombi_iceride true. Today one mermi_kutu appears at spawn_hedef. With the helper, one mermi_kutu appears at the same position and rotation. If zombi_iceride is false, nothing spawns in either version. An 8 behaves the same with tamir_cam_kutu, and any other value spawns nothing. In every case the counters below still run, because they stay inside the window block, after the drop.

Nothing public moves. zombican1, zombicankac, zombi_puan, mermi_kutu, tamir_cam_kutu and spawn_hedef keep their names and meaning. The static m9_mermi_hasar still takes damage values from the weapon scripts. OnTriggerEnter and Update are untouched. The host setup still assigns these fields, and camtamir2 and camtamir4 still read zombican1 from the component. The new methods are private helpers, so no other script can come to depend on them. The file's header comment and the comment on the drop odds remain true as written: the drop still needs zombi4 to say the zombie is inside. The comment above the shared window flag now describes the flag rather than an if, but its meaning is unchanged.

A test should pin down several things. At a 0.02 s step, the window work happens on exactly one dying step, and the disabling and "zombi_dead" playback happen on every dying step. A forced random_deger of 5 or 8 spawns at most one box, and only when zombi_iceride is true. The doubling happens once at that step size and never when deger_tut is false. It should also check that toplam_puan and scoreui.gelen_puan rise by zombi_puan per window step, so the refactor cannot shift the score.

@@ -57,16 +57,12 @@
 
     void FixedUpdate()
     {
-        if (zombi4.deger_tut == true)
+        // deger1 grows by the step time on each pass, so the doubling ends once a single pass
+        // adds 0.01 or more; for example, 100 points become 200 on the first pass.
+        if (zombi4.deger_tut == true && deger1 >= 0 && deger1 < 0.01)
         {
-            // deger1 grows by the step time on each pass, so the doubling ends once a single pass
-            // adds 0.01 or more; for example, 100 points become 200 on the first pass.
-            if (deger1 >= 0 && deger1 < 0.01)
-            {
-                deger1 += Time.deltaTime;
-                zombican1 = zombican1 + zombican1;
-
-            }
+            deger1 += Time.deltaTime;
+            zombican1 *= 2;
         }
         if (zombican1 <= 0)
         {
@@ -75,16 +71,12 @@
             GetComponent<BoxCollider>().enabled = false;
             // Runs only in the short window right after dying begins; for example, with 0.02 s
             // steps only the first dying step falls inside it.
-            if (dead_anim > 0.01f && dead_anim < 0.03f)
+            bool olum_penceresi = dead_anim > 0.01f && dead_anim < 0.03f;
+            if (olum_penceresi)
             {
-
                 camtamir_nesne.GetComponent<camtamir3>().zombi_iceride = false;
             }
-            GetComponent<CapsuleCollider>().enabled = false;
-            GetComponent<zombi4>().enabled = false;
-            GetComponent<NavMeshAgent>().enabled = false;
-
-            GetComponent<Animation>().Play("zombi_dead");
+            bedeni_kapat();
 
             // After 1.75 seconds of dying, the clip stops and the object is set to be destroyed 8
             // seconds later.
@@ -93,7 +85,7 @@
                 GetComponent<Animation>().Stop("zombi_dead");
                 Destroy(gameObject, 8);
             }
-            if (dead_anim > 0.01f && dead_anim < 0.03f)
+            if (olum_penceresi)
             {
                 // Picks 1 to 31, since the upper bound is left out. A 5 drops mermi_kutu and an 8
                 // drops tamir_cam_kutu, each about 1 in 31, and only when zombi4 says the zombie
@@ -101,21 +93,11 @@
                 random_deger = Random.Range(1, 32);
                 if (random_deger == 5)
                 {
-                    if (GetComponent<zombi4>().zombi_iceride == true)
-                    {
-                        GameObject a = Instantiate(mermi_kutu, spawn_hedef.transform.position, spawn_hedef.transform.rotation) as GameObject;
-
-                    }
-                    
+                    kutu_birak(mermi_kutu);
                 }
-                if (random_deger == 8)
+                else if (random_deger == 8)
                 {
-                    if (GetComponent<zombi4>().zombi_iceride == true)
-                    {
-                        GameObject b = Instantiate(tamir_cam_kutu, spawn_hedef.transform.position, spawn_hedef.transform.rotation) as GameObject;
-
-                    }
-
+                    kutu_birak(tamir_cam_kutu);
                 }
                 // Kill count and score rise here in the same once-only window as the drop.
                 lwl_kontrol2.zombi_sayi += 1;
@@ -124,6 +106,27 @@
             }
         }
     }
+
+    // Everything after the BoxCollider that a dying step shuts down: the capsule collider, the
+    // zombi4 script and the NavMeshAgent are disabled and "zombi_dead" is played.
+    void bedeni_kapat()
+    {
+        GetComponent<CapsuleCollider>().enabled = false;
+        GetComponent<zombi4>().enabled = false;
+        GetComponent<NavMeshAgent>().enabled = false;
+
+        GetComponent<Animation>().Play("zombi_dead");
+    }
+
+    // Spawns the given box at spawn_hedef, but only when zombi4 says the zombie is inside.
+    void kutu_birak(GameObject kutu)
+    {
+        if (GetComponent<zombi4>().zombi_iceride == true)
+        {
+            Instantiate(kutu, spawn_hedef.transform.position, spawn_hedef.transform.rotation);
+        }
+    }
+
     void OnTriggerEnter(Collider mermigirdi)
     {
         if (mermigirdi.gameObject.tag == "m9_mermi")
